The two bulk membership updates, one for a group's users and one for a user's groups, can only replace. Everything held before is dropped, so a caller who wants to put a few more users into a group must first gather the full present membership and pass it back, and anything left out is lost. Let a caller ask either update to add the given ids on top of what is already there. Existing memberships must survive, and someone who already belongs must not get a second row. Calls written today must keep replacing as they do now.

Both `UpdateAllPartnerGroupsUsers` and `UpdateAllPartnerUserGroups` open with a DELETE that clears every row for the partner and the group, or for the partner and the user, and then insert one row per id in the list. That is right for a screen that submits a complete selection. It is wrong for a caller that only knows whom to add, because the DELETE does not look at the list at all. Whatever the caller fails to mention is gone.

Take partner 3 and group 7 with members 11 and 12, and a call with the list 12, 13. Today both rows are deleted and rows for 12 and 13 are written, so user 11 silently leaves the group and the method returns true. With the new mode switched on, nothing is deleted, 12 is found to be a member and skipped, 13 is inserted, and the group ends with 11, 12 and 13. The same call without the new argument still ends with 12 and 13.

I want this as a trailing optional argument, `keepOthers`, defaulting to false on both methods. The group detail page and the user's group page each pass four arguments today, and those calls go on compiling and replacing as before. Since the compiled signature does change, anything built against this library has to be rebuilt along with it, which is probably what happens anyway. A separate pair of add methods would also work, but it would repeat the same loop, the same INSERT and the same error handling for the sake of one skipped DELETE. Doing both methods together keeps the two directions of one relation symmetrical.

Leaving out the DELETE is not enough by itself. The loop inserts without checking, which is safe for distinct ids only because the table has just been cleared for that group or user. If rows are kept, adding user 12 again would write a second row for the same membership, and any count over the rows would then be too high. So in the new mode each id needs a lookup on partner, group and user before its INSERT, and I put that in a small private helper, `HasMembership`, which both loops share.

The class has a public lookup on the same three keys, but I do not want to build on it here. It catches its own exceptions and returns null, so a failed query would look exactly like "not a member" and the loop would go on to insert. `HasMembership` lets the exception through instead, and the surrounding catch in each update then records `LastError` and returns false, as it does for a failed DELETE or INSERT. It uses `conn.Select` with three parameters and tests the row count.

Repeated ids deserve a thought. In the adding mode the lookup runs just before each insert, so a list of 13, 13 writes one row: the second pass finds the first. In replacing mode I leave the loop alone, so a repeated id still produces two rows as it does now; changing that is a separate question. An empty list also differs by mode. Replacing with it clears the memberships, while adding with it touches nothing and returns true.

The cost is one extra query per id, only in the new mode, which seems fine for lists picked by hand. I see no transaction around these statements, so a failure halfway leaves the earlier inserts in place. When adding, that is mild, because running the same call again skips what already went in. Two simultaneous calls adding the same user could still both pass the lookup; closing that gap would need a constraint in the database, which I leave out.

Tests should pin the example above in both modes and for both methods, checking the rows themselves and not just the return value. In the adding mode they should also cover a user who already belongs, an id given twice, an empty list, and a lookup that throws, which must give false with `LastError` set and no insert for that id. A membership of another group or partner must not count as already belonging. The summaries on both methods have to describe the two modes, since "only members" holds just for the default.

@@ -79,16 +79,27 @@
             }
         }
 
-        /// <summary>Makes the users of partnerUserIds (ints) the group's only members.</summary>
-        public bool UpdateAllPartnerGroupsUsers(Connection conn, int partnerId, int groupId, ArrayList partnerUserIds)
+        /// <summary>
+        /// Makes the users of partnerUserIds (ints) the group's only members.
+        /// With keepOthers the present members stay, and only users who are not members yet are added.
+        /// </summary>
+        public bool UpdateAllPartnerGroupsUsers(Connection conn, int partnerId, int groupId, ArrayList partnerUserIds, bool keepOthers = false)
         {
             try
             {
-                // drop the group's memberships, then add one row a user
+                // drop the group's memberships unless they are kept, then add one row a user
                 LastError = string.Empty;
-                conn.Execute("DELETE FROM [PartnerGroupsUser] WHERE [Partner Id]=@p0 AND [Group Id]=@p1", partnerId, groupId);
+                if (!keepOthers)
+                {
+                    conn.Execute("DELETE FROM [PartnerGroupsUser] WHERE [Partner Id]=@p0 AND [Group Id]=@p1", partnerId, groupId);
+                }
                 foreach (object partnerUserId in partnerUserIds)
                 {
+                    // a kept membership needs no second row
+                    if (keepOthers && HasMembership(conn, partnerId, groupId, Convert.ToInt32(partnerUserId)))
+                    {
+                        continue;
+                    }
                     conn.Execute("INSERT INTO [PartnerGroupsUser] ([Partner Id],[Group Id],[Partner User Id]) VALUES (@p0,@p1,@p2)",
                         partnerId, groupId, Convert.ToInt32(partnerUserId));
                 }
@@ -101,16 +112,27 @@
             }
         }
 
-        /// <summary>Makes the groups of groupIds (ints) the user's only groups.</summary>
-        public bool UpdateAllPartnerUserGroups(Connection conn, int partnerId, int partnerUserId, ArrayList groupIds)
+        /// <summary>
+        /// Makes the groups of groupIds (ints) the user's only groups.
+        /// With keepOthers the user's present groups stay, and only groups the user is not in yet are added.
+        /// </summary>
+        public bool UpdateAllPartnerUserGroups(Connection conn, int partnerId, int partnerUserId, ArrayList groupIds, bool keepOthers = false)
         {
             try
             {
-                // drop the user's memberships, then add one row a group
+                // drop the user's memberships unless they are kept, then add one row a group
                 LastError = string.Empty;
-                conn.Execute("DELETE FROM [PartnerGroupsUser] WHERE [Partner Id]=@p0 AND [Partner User Id]=@p1", partnerId, partnerUserId);
+                if (!keepOthers)
+                {
+                    conn.Execute("DELETE FROM [PartnerGroupsUser] WHERE [Partner Id]=@p0 AND [Partner User Id]=@p1", partnerId, partnerUserId);
+                }
                 foreach (object groupId in groupIds)
                 {
+                    // a kept membership needs no second row
+                    if (keepOthers && HasMembership(conn, partnerId, Convert.ToInt32(groupId), partnerUserId))
+                    {
+                        continue;
+                    }
                     conn.Execute("INSERT INTO [PartnerGroupsUser] ([Partner Id],[Group Id],[Partner User Id]) VALUES (@p0,@p1,@p2)",
                         partnerId, Convert.ToInt32(groupId), partnerUserId);
                 }
@@ -136,5 +158,14 @@
                 return dataSet;
             });
         }
+
+        /// <summary>Whether the user is in the group; a failing query throws, so that it never reads as "no".</summary>
+        private static bool HasMembership(Connection conn, int partnerId, int groupId, int partnerUserId)
+        {
+            DataTable table = conn.Select(
+                "SELECT [Id] FROM [PartnerGroupsUser] WHERE [Partner Id]=@p0 AND [Group Id]=@p1 AND [Partner User Id]=@p2",
+                partnerId, groupId, partnerUserId);
+            return table.Rows.Count > 0;
+        }
     }
 }
